When a vendor test case lists the same attachment twice, for example one screenshot used at two steps, the import stops with AssetFileConflict although nothing really conflicts. Each listing should import as its own attachment with its own file, and names of attachments listed once must not change. A genuine conflict on a later attachment also surfaces only after earlier files and records of that case have been written, leaving rollback to undo them. All of a case's attachments should be checked before any of its files or records are touched, and every file should be in place before the first record is stored.

WriteAttachments handles a case's attachments strictly one after another. For each it derives a stored name, checks the database and the disk, writes the bytes through a pending file, and stores the Attachment record, all before it looks at the next entry. Two weaknesses follow from that single loop, and both come from the method never seeing the case's attachments as a set.

The first is the repeated attachment. The stored name is built from the source key, the area, the external ID, the attachment path and the content hash. SourceStep is not part of it, although the record's readable name does use the step as a prefix. So the same file referenced from two steps of one case yields the same stored name twice, and the loop has no notion that it has produced that name itself a moment ago.

Take a case with "shots/login.png" at step 3 and again at step 5, with identical bytes. Under the present lines the first entry finds no record, writes its file and stores a record named "3 · login.png". The second entry computes the same stored name, and the COUNT query now matches the record just stored, assuming the transaction sees rows stored through AttachmentManager, which it probably does. The result is AssetFileConflict, raised against the import's own work. If the row were not seen, the outcome would be no better: both records would silently name one file.

The second weakness is the order of checks and writes. Suppose a case has three attachments and the third collides with a record that already names its file. By the time that is noticed, the first two have been moved to their final names and have records. The rollback handlers clean up the files, so the end state is meant to be right, but disk work has been done and undone for an answer that was available at the start. A reused file that was already on disk with matching bytes is also deleted by that rollback, even though it was perfectly good for the next attempt.

I split the work into three passes inside WriteAttachments: plan every attachment, place every file, then store every record. Planning only reads. It computes names and paths, runs the path checks, queries for conflicting records and compares files already on disk. What it learns goes into a small AttachmentFilePlan record per attachment, which the later passes use. The signature stays as it is, so the import that passes the case, the source key and the unit's unique ID needs no adjustment.

For repeats, the planner counts how often it has produced each stored name within the case. The first occurrence keeps exactly the name it gets today, which matters because existing records point at those names. Later occurrences get the occurrence number before the extension. With the example above, step 3 gets the fixed prefix plus 48 hex characters and ".png", and step 5 gets the same stem followed by "-2.png". The records then read "3 · login.png" and "5 · login.png".

I considered adding SourceStep to the hashed values instead. That would change the stored name of every attachment, including those listed once, because the serialized shape would differ. A file left behind by an interrupted import would no longer be recognised under its new name. It would also still collide when the same attachment is listed twice for one step, or twice with no step at all. Counting occurrences covers all of those cases and leaves the common one untouched.

Letting both records share one file is the other obvious route, and I reject it too. Deleting an attachment probably removes its file, so deleting one of the two would break the other. The conflict query treats any record naming the file as a conflict, which suggests that one file per record is the intended rule. Two copies of a screenshot are a small price for keeping it.

The numbering depends on the order of the attachments in the package, but that is harmless. Entries share a stem only when path and content are identical, so whichever of them receives the suffix, the bytes under each name are the same. A retry therefore finds the files it expects, even if the steps arrive in another order.

Because planning and writing are now further apart, I don't want the placing step to lean on stale facts. It repeats RequireLocalPath for both the final and the pending path immediately before touching them. It deletes a pending file only when the planner saw one and found it to be a prefix of the content. If a pending file turns up in between, FileMode.CreateNew fails rather than overwriting it. If a final file turns up, File.Move fails, and since the handler owns only the pending file at that point, rollback leaves the newcomer alone.

The opposite case also deserves care: a final file the planner counted as reusable may be gone when its turn comes. The placing step returns early only if that file still exists, and otherwise writes it like any other, so no record ends up naming a file that vanished in between. The rollback rules themselves carry over. A reused file is still removed on rollback just like a new one, and ownership moves from the pending file to the final one after the move.

One consequence of planning first is worth stating. When planning raises a conflict, no rollback handler has been registered for this case's attachments, so matching files left by an earlier attempt stay on disk. That is safe, since the next attempt either reuses them after a byte comparison or raises the same conflict. The attachment folder is also created only once planning has succeeded. Cancellation is checked before each attachment in all three passes, so a cancelled import still stops promptly.

For the comparison of a final file I add ContentMatches, which requires equal length and then relies on PendingMatches for the bytes. With equal lengths the prefix test is a full comparison, so a 10-byte file matches 10 expected bytes only when all of them agree, while a 4-byte file is rejected on length. This keeps the strict rule for final files and the looser rule for interrupted writes next to each other, and the condition in the planner becomes readable.

A test should pin down that two identical listings at steps 3 and 5 give two records with distinct file names, both files holding the bytes, and the first name equal to what a single listing produces. Another should give the last of three attachments a conflicting record and assert that AssetFileConflict is raised with no new files and no attachment rows for the case. A third should roll back after a successful repeat import and check that both files are gone. I would also cover a leftover pending file that holds a true prefix, which must still be replaced by the complete file.

@@ -2,9 +2,10 @@
  * Supports vendor migration imports. It finds an earlier finished result run that already holds
  * the same imported results, and it escapes imported plain text for the project's editor mode. It
  * computes SHA-256 fingerprints of migration packages and stored test cases, and it resolves or
- * creates nested test-unit folders from slash-separated paths. Attachment files are written into
- * the project's Attachments folder through a pending file that is then moved into place, and
- * cleanup is registered on the transaction's rollback. Every attachment path passes
+ * creates nested test-unit folders from slash-separated paths. The attachments of a case are
+ * planned and checked as one set before any of them is written. Their files then go into the
+ * project's Attachments folder through a pending file that is moved into place, cleanup is
+ * registered on the transaction's rollback, and the records follow last. Every attachment path passes
  * RequireLocalPath before any file access. Migration state is kept as JSON rows in the Settings
  * table for the project.
  */
@@ -322,9 +323,10 @@
     }
 
     /// <summary>
-    /// Stored names are derived from source key, area, external ID, attachment path and content
-    /// hash. The same input always maps to the same file. The cancellation check runs before each
-    /// attachment. Files already written stay under the rollback handlers registered for them.
+    /// Imports the attachments of one case as a single set. Every file is named and checked before
+    /// the first one is written, then all files are put in place, and only then are the records
+    /// stored, in package order. The cancellation check runs before each attachment in each of
+    /// these passes. Files already written stay under the rollback handlers registered for them.
     /// </summary>
     private static void WriteAttachments(Project project, ReleaseReviewTransaction tx, TestCase item, VendorMigrationCase source,
         string sourceKey, Guid area, CancellationToken cancellationToken)
@@ -335,7 +337,40 @@
         }
         string folder = Path.Combine(project.BaseFolderPath.FullName, "Attachments", "TestCases");
         RequireLocalPath(project, folder);
+        List<AttachmentFilePlan> files = PlanAttachments(project, tx, source, sourceKey, area, folder, cancellationToken);
         Directory.CreateDirectory(folder);
+        foreach (AttachmentFilePlan file in files)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            PlaceAttachmentFile(project, tx, file);
+        }
+        foreach (AttachmentFilePlan file in files)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            StoreAttachmentRecord(project, item, file);
+        }
+    }
+
+    /// <summary>
+    /// What planning found out about one attachment. Reused means that the final file was already
+    /// on disk with exactly the attachment's bytes. HasLeftover means that a pending file from an
+    /// interrupted write was there and held a prefix of those bytes.
+    /// </summary>
+    private sealed record AttachmentFilePlan(VendorMigrationAttachment Source, string StoredName, string FinalPath,
+        string PendingPath, bool Reused, bool HasLeftover);
+
+    /// <summary>
+    /// Names and checks every attachment of the case without changing the disk or the database, so
+    /// a conflict on the last attachment is raised before the first one is written. Stored names
+    /// are derived from source key, area, external ID, attachment path and content hash, plus an
+    /// occurrence number for repeats. The same input always maps to the same files.
+    /// </summary>
+    private static List<AttachmentFilePlan> PlanAttachments(Project project, ReleaseReviewTransaction tx, VendorMigrationCase source,
+        string sourceKey, Guid area, string folder, CancellationToken cancellationToken)
+    {
+        List<AttachmentFilePlan> files = [];
+        // Counts how often each stored name has come up within this case.
+        Dictionary<string, int> occurrences = new(StringComparer.Ordinal);
         foreach (VendorMigrationAttachment attachment in source.Attachments)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -349,12 +384,23 @@
                 attachment.Path,
                 Content = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(attachment.Content))
             })[..48] + Path.GetExtension(attachment.Path).ToLowerInvariant();
+            // A case may list the same path and bytes more than once, for example at two steps. The
+            // first listing keeps the plain name and later ones get "-2", "-3" and so on before the
+            // extension, so that each record has a file of its own.
+            int occurrence = occurrences.GetValueOrDefault(storedName) + 1;
+            occurrences[storedName] = occurrence;
+            if (occurrence > 1)
+            {
+                storedName = Path.GetFileNameWithoutExtension(storedName) + "-" +
+                    occurrence.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(storedName);
+            }
             string path = Path.Combine(folder, storedName);
             RequireLocalPath(project, path);
             string pending = path + ".pending";
             RequireLocalPath(project, pending);
             // Any attachment record already naming this file, or linking to its final or pending
-            // path, is a conflict.
+            // path, is a conflict. The records of this set are stored only after planning, so they
+            // are never counted here.
             int existing = Convert.ToInt32(tx.Value("SELECT COUNT(*) FROM [Attachments] WHERE [FileName]=@Name OR [LinkedToFilePath]=@Path OR [LinkedToFilePath]=@Pending",
                 ("@Name", storedName), ("@Path", path), ("@Pending", pending)));
             if (existing > 0)
@@ -363,58 +409,83 @@
             }
             // A file already present must equal the content byte for byte. A leftover pending file
             // must be a prefix of the content, as a partial earlier write would be.
-            if (File.Exists(path) && (new FileInfo(path).Length != attachment.Content.Length || !File.ReadAllBytes(path).AsSpan().SequenceEqual(attachment.Content)) ||
-                File.Exists(pending) && !PendingMatches(pending, attachment.Content))
+            bool reused = File.Exists(path);
+            bool hasLeftover = File.Exists(pending);
+            if (reused && !ContentMatches(path, attachment.Content) ||
+                hasLeftover && !PendingMatches(pending, attachment.Content))
             {
                 throw Error("AssetFileConflict");
             }
-            if (File.Exists(pending))
-            {
-                File.Delete(pending);
-            }
-            // A file already present with identical bytes is reused and, like a newly written one,
-            // removed on rollback.
-            bool owned = File.Exists(path);
-            bool ownsPending = false;
-            tx.OnRollback(() =>
-            {
-                if (ownsPending && File.Exists(pending))
-                {
-                    File.Delete(pending);
-                }
-                if (owned && File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-            });
-            if (!owned)
-            {
-                // CreateNew fails if a pending file reappears. Content is flushed to disk before
-                // the move, so the final name only ever holds complete bytes.
-                using (FileStream stream = new(pending, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                {
-                    ownsPending = true;
-                    stream.Write(attachment.Content);
-                    stream.Flush(flushToDisk: true);
-                }
-                File.Move(pending, path);
-                // After the move, rollback must target the final file, not the pending one.
-                ownsPending = false;
-                owned = true;
-            }
-            Attachment record = project.AttachmentManager.CreateNewAttachment();
-            record.Parent = item;
-            record.FileName = storedName;
-            record.UserReadableName = Path.GetFileName(attachment.Path.Replace('\\', '/'));
-            if (attachment.SourceStep is { } step)
-            {
-                // Prefixes the step number, giving for example "3 · shot.png".
-                record.UserReadableName = step.ToString(CultureInfo.InvariantCulture) + " · " + record.UserReadableName;
-            }
-            // The record keeps no inline bytes; its content is the file named by FileName.
-            record.Content = [];
-            record.Store();
-        }
+            files.Add(new AttachmentFilePlan(attachment, storedName, path, pending, reused, hasLeftover));
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// Brings one planned file to its final path and registers its cleanup on rollback. The paths
+    /// are checked again here because other files may have been written since planning.
+    /// </summary>
+    private static void PlaceAttachmentFile(Project project, ReleaseReviewTransaction tx, AttachmentFilePlan file)
+    {
+        RequireLocalPath(project, file.FinalPath);
+        RequireLocalPath(project, file.PendingPath);
+        // Only a pending file that planning has compared is deleted.
+        if (file.HasLeftover)
+        {
+            File.Delete(file.PendingPath);
+        }
+        // A file already present with identical bytes is reused and, like a newly written one,
+        // removed on rollback.
+        bool owned = file.Reused;
+        bool ownsPending = false;
+        tx.OnRollback(() =>
+        {
+            if (ownsPending && File.Exists(file.PendingPath))
+            {
+                File.Delete(file.PendingPath);
+            }
+            if (owned && File.Exists(file.FinalPath))
+            {
+                File.Delete(file.FinalPath);
+            }
+        });
+        // A reusable file that has vanished since planning is written like a new one.
+        if (owned && File.Exists(file.FinalPath))
+        {
+            return;
+        }
+        // CreateNew fails if a pending file reappears. Content is flushed to disk before the move,
+        // so the final name only ever holds complete bytes.
+        using (FileStream stream = new(file.PendingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        {
+            ownsPending = true;
+            stream.Write(file.Source.Content);
+            stream.Flush(flushToDisk: true);
+        }
+        // Move does not overwrite, so a final file that appeared since planning is left alone.
+        File.Move(file.PendingPath, file.FinalPath);
+        // After the move, rollback must target the final file, not the pending one.
+        ownsPending = false;
+        owned = true;
+    }
+
+    /// <summary>
+    /// Stores the attachment record for a file that is already in place.
+    /// </summary>
+    private static void StoreAttachmentRecord(Project project, TestCase item, AttachmentFilePlan file)
+    {
+        Attachment record = project.AttachmentManager.CreateNewAttachment();
+        record.Parent = item;
+        record.FileName = file.StoredName;
+        record.UserReadableName = Path.GetFileName(file.Source.Path.Replace('\\', '/'));
+        if (file.Source.SourceStep is { } step)
+        {
+            // Prefixes the step number, giving for example "3 · shot.png".
+            record.UserReadableName = step.ToString(CultureInfo.InvariantCulture) + " · " + record.UserReadableName;
+        }
+        // The record keeps no inline bytes; its content is the file named by FileName.
+        record.Content = [];
+        record.Store();
     }
 
     /// <summary>
@@ -429,6 +500,15 @@
         }
         byte[] content = File.ReadAllBytes(path);
         return content.AsSpan().SequenceEqual(expected.AsSpan(0, content.Length));
+    }
+
+    /// <summary>
+    /// True when the file holds exactly the expected bytes. With equal lengths, the prefix
+    /// comparison of PendingMatches covers the whole content.
+    /// </summary>
+    private static bool ContentMatches(string path, byte[] expected)
+    {
+        return new FileInfo(path).Length == expected.Length && PendingMatches(path, expected);
     }
 
     /// <summary>
